The disk space report can only be read in the grid on its page. Anyone who wants to sort it in a spreadsheet, keep a dated copy or send it on has to copy cells out of the browser by hand. Please let the page deliver the whole report as a CSV download when it is opened with format=csv in the query string (in any letter case), with a header line of column names. An empty report should still give that header line, and a failed query should show the usual alert instead of a file. Without that value the page must behave as it does now.

On the first GET, Page_Load calls LoadAllSrvrDiskSpaceInGrid, which fills a DataSet and, if the first table has rows, binds that table to GridViewDiskSpaceAnalyze. That is the only thing the result is ever used for. The full table sits in memory for a moment, then goes to the grid, and the user gets HTML. There is no way to get the same figures out as a file, although disk space numbers are exactly what people compare over time in a spreadsheet.

The request has to come from somewhere. A button would be the obvious choice, but it needs markup as well as code, and the useful part is the download itself. A query string value works from a bookmark or a link and can get a button later. The dashboard redirects to this page with no query string, so that route never asks for CSV and keeps landing on the grid.

The query must not be written twice. The connection, the user id parameter, the timeout and the alert on failure are all needed for the file as much as for the grid. So I split the method where the two uses part: LoadAllSrvrDiskSpace runs the stored procedure and passes the first table to whatever it is given, and LoadAllSrvrDiskSpaceInGrid keeps its name and signature and passes in the binding step. Existing calls to that method still compile and do the same work.

The alternative is a method that returns a DataTable. It reads a little more naturally, but the catch that raises the alert then has to move to each caller, or the method has to return null after an error and every caller has to tell that apart from an empty report. Handing the table to a delegate keeps the present try and catch around everything, including the binding and the building of the text, so an error at any of those points ends in the same alert as today.

The row check needs care. At present one condition covers both the missing table and the empty table, and binding is skipped in either case. For the grid that must stay, so the test on Rows.Count moves into the binding step. For the file an empty table is still worth something: its column names make a valid header line. The shared method therefore only checks that a table exists. If the procedure returns no result set at all, there are no column names either, and the ordinary page is rendered without a download.

Sending the file is the part that goes wrong most easily in Web Forms. Response.End stops the page by throwing a ThreadAbortException, and the catch blocks for Exception here would run for it and register an alert on the way out. I prefer to build the text during loading, keep it in csvText, and let an override of Render decide what goes out. When csvText is null, the base Render runs and the page is what it always is. When it is set, the response gets the CSV headers and the text, and no HTML is rendered.

That order also settles the failure case. Nothing touches the content type or the Content-Disposition header until the text is complete. If the session has no user id or the query times out, csvText stays null, the script registered by the existing catch is rendered with the page, and the user sees the message. A half-written download containing an error text would be much worse. The database connection is also closed well before the text is sent, because Render runs after loading.

Postbacks are worth a thought. The form on a page opened with format=csv probably posts back to the same address, query string included. A download has no form, but the page shown after a failed export does, and pressing its button should reload the grid and not start a file. Since the format value is read only inside the block guarded by !IsPostBack, a postback never takes the CSV route. The comparison ignores case, and a missing or different value means the grid.

For the fields themselves I follow the usual CSV rules: a value containing a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. Values are converted with the invariant culture, because a server running under a culture with a decimal comma would otherwise write 12,5 and the number would need quoting and be read as text in many tools. A DBNull converts to an empty string, so a missing figure becomes an empty field. Dates, if the procedure returns any, come out in the invariant month-first form.

Take a table with the columns Server and FreeGB and one row holding the text SQL01, old and the number 12.5. Today, opening the page with format=csv ignores the value and binds the one row to the grid. With the new lines the response is a file whose first line is Server,FreeGB and whose second line is "SQL01, old",12.5, with the quotes there because of the comma. If the same table has no rows, today the grid is not bound, and the file then holds only Server,FreeGB.

The two comments near the first load need to keep pace. The summary of Page_Load speaks only of loading the grid, and the remark above the try names only the grid method as catching its own exceptions. Both should now cover the two ways of loading. The column order in the file is the order of the table, which may differ from the columns the grid displays; that still has to be checked against the markup, but the raw result is the more useful thing to export.

A test should pin down the plain request first: no query string, rows returned, grid bound, HTML out. Then format=csv and format=CSV should both give a text/csv attachment with no markup after the last row. Beyond that I want a field with a comma, one with a double quote, one with a line break, a DBNull, an empty table giving just the header, and a missing session user id giving the page with its alert and no attachment header.

@@ -6,22 +6,34 @@
 using System.Web.UI.WebControls;
 using System.Configuration;
 using System.Web.Script.Serialization;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace MySQLBackupWebApp
 {
     public partial class All_Server_Disk_Space_Rpt : System.Web.UI.Page
     {
-        /// <summary>
-        /// Runs on every request; only the first GET loads the grid, postbacks rely on the event
+        // The report as CSV text; stays null unless this request asked for the file and it was built.
+        private string csvText;
+
+        /// <summary>
+        /// Runs on every request; only the first GET loads the report, into the grid or, with
+        /// format=csv in the query string, into a CSV download. Postbacks rely on the event
         /// handlers and the grid's view state.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // LoadAllSrvrDiskSpaceInGrid catches its own exceptions, so this handler only sees
-                // failures raised while reporting those errors.
-                try { LoadAllSrvrDiskSpaceInGrid(); }
+                bool asCsv = string.Equals(Request.QueryString["format"], "csv", StringComparison.OrdinalIgnoreCase);
+                // Both ways of loading report their query errors themselves, so this handler only
+                // sees failures raised outside that.
+                try
+                {
+                    if (asCsv) { LoadAllSrvrDiskSpace(BuildCsv); }
+                    else { LoadAllSrvrDiskSpaceInGrid(); }
+                }
                 catch (Exception ex)
                 {
                     // Serializing the message yields a quoted, escaped JavaScript string literal,
@@ -36,10 +48,27 @@
 
         /// <summary>
         /// Loads the All Server Disk Space Report Single Page in the grid.
-        /// This method connects to the SQLPlanner_Compact_DB database and executes the
-        /// usp_all_srvr_disk_space_rpt stored procedure for the current user.
+        /// An empty report leaves the grid as it is.
         /// </summary>
         protected void LoadAllSrvrDiskSpaceInGrid()
+        {
+            LoadAllSrvrDiskSpace(table =>
+            {
+                // Check if data was returned before binding
+                if (table.Rows.Count > 0)
+                {
+                    GridViewDiskSpaceAnalyze.DataSource = table;
+                    GridViewDiskSpaceAnalyze.DataBind();
+                }
+            });
+        }
+
+        /// <summary>
+        /// This method connects to the SQLPlanner_Compact_DB database, executes the
+        /// usp_all_srvr_disk_space_rpt stored procedure for the current user and hands the first
+        /// result table to useTable. Errors on the way are reported in an alert.
+        /// </summary>
+        private void LoadAllSrvrDiskSpace(Action<DataTable> useTable)
         {
             // Query to execute the stored procedure
             string query = "Exec usp_all_srvr_disk_space_rpt @UserId;";
@@ -73,11 +102,10 @@
                         var ds = new DataSet();
                         da.Fill(ds);
 
-                        // Check if data was returned before binding
-                        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                        // What a table without rows means is left to the receiver
+                        if (ds.Tables.Count > 0)
                         {
-                            GridViewDiskSpaceAnalyze.DataSource = ds.Tables[0];
-                            GridViewDiskSpaceAnalyze.DataBind();
+                            useTable(ds.Tables[0]);
                         }
                     }
                 }
@@ -89,6 +117,47 @@
                 string script = string.Format("alert({0});", message);
                 ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "", script, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the CSV text of the report: a line of column names, then one line per row.
+        /// </summary>
+        private void BuildCsv(DataTable table)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => CsvField(c.ColumnName))));
+            foreach (DataRow row in table.Rows)
+            {
+                csv.AppendLine(string.Join(",", row.ItemArray.Select(value => CsvField(value))));
+            }
+            csvText = csv.ToString();
+        }
+
+        /// <summary>
+        /// Formats one value for the CSV text, quoted only where its content requires it.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            // The invariant culture keeps a decimal comma out of the numbers.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>
+        /// Sends the CSV download in place of the page when one was built for this request.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (csvText == null)
+            {
+                base.Render(writer);
+                return;
+            }
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.AddHeader("Content-Disposition", "attachment; filename=All_Server_Disk_Space.csv");
+            writer.Write(csvText);
         }
 
         /// <summary>
